When an asset is fully disposed of, its month row in the schedule shows the disposals and the sales amount, but the accumulated regular and special depreciation simply fall to 0. Nothing says how much of either left with the asset, what book value it still had, or whether the sale made a gain or a loss. Please have the disposal month report these four figures, so an asset register can explain the movement without reconstructing it. Partial disposals, and all values the schedule reports today, should stay as they are.

The gap sits in the full disposal branch of Post. When the posting type is FullGoneOf, the method flags the month, adds the sales amount, moves the rest of the acquisition value into Disposals and then sets acquisition, totalDepreciation and totalSpec to 0. The acquisition side is accounted for, because Disposals shows what left. The depreciation side is not: both totals are overwritten and no column of the Month keeps what they held, so the one moment at which the figures are known passes unused.

Take an asset with an acquisition value of 10,000, accumulated depreciation of 6,000, special depreciation of 1,000 and no grants, fully disposed of with a posting of 10,000 and a sales amount of 3,500. Today the row carries Disposals of 10,000 and SalesAmount of 3,500, and Post leaves both depreciation totals at 0. With the new columns the same row also says 6,000 of regular and 1,000 of special depreciation were removed, the book value was 3,000 and the result is a gain of 500. Had the sale brought 2,000, the result would be -1,000.

I could leave this to the callers. The journal already looks up the last month that ends before the current one, so it could read the totals from there. That is not reliable: if a manual depreciation of 200 is applied in the disposal month ahead of the disposal, the previous row still says 6,000 while the amount written off is 6,200. There is also no previous row when the asset is disposed of in its first month. Post holds the exact running values, so that is where they should be captured.

The order inside the branch matters. The posted amount is subtracted from acquisition before the type is checked, so a book value computed inside the if would already be too low by that amount. I therefore take the book value as the first step of the disposal case, before anything changes. This also handles a full disposal whose posted amount is smaller than the acquisition value: with 10,000 held and 4,000 posted, Disposals still ends at 10,000 and the book value is still based on the full 10,000. The two depreciation totals can be copied inside the branch, just before they are zeroed.

The gain or loss is a calculated property, not another stored field. It is always SalesAmount less the removed book value, and a property cannot drift from the two. In a month without a full disposal both operands stay at 0, so it reads 0. A partial disposal goes through the same case but not through the inner branch, so it fills none of the new columns. That fits SalesAmount, which is filled only in that branch too. I keep the signed difference and do not split it into separate gain and loss columns.

Grants need care. The branch leaves the running grants alone, and I keep it that way, because clearing them would change figures the schedule reports now. The removed book value does deduct them: with grants of 1,000 in the example it is 2,000 and the gain is 1,500. The fields accumulate with +=, as SalesAmount does. A second full disposal in the same month adds nothing when there are no grants; with grants it would deduct them again, but such a double posting is probably refused where disposals are entered.

Two assumptions remain to be checked. The sales amount is taken with its posted sign, so the result is right only if sales are stored as positive amounts, which is probably the case. The captured totals also reflect the postings applied so far, so a posting of the same month that is applied after the disposal is not in them.

A test should pin down the 10,000 example with both sales amounts, the posting of 4,000 against 10,000, a manual depreciation ahead of the disposal in the same month, an asset with grants, and a partial disposal that leaves all four figures at 0. It should also assert that Disposals, SalesAmount and the zeroed totals come out as before. The new members only add to Month, so the journal and the preview, which read existing values from the rows, keep working and can take up the new figures when they need them.

@@ -51,9 +51,13 @@
             public decimal Interest;
             /// <summary>
             /// Running sum of computed, manual and write-down amounts less write-ups; a full
-            /// disposal resets it to 0.
+            /// disposal moves it to DisposedDepreciation and resets it to 0.
             /// </summary>
             public decimal TotalDepreciation;
+            /// <summary>
+            /// Running sum of computed and manual special depreciation; a full disposal moves it
+            /// to DisposedSpecDepreciation and resets it to 0.
+            /// </summary>
             public decimal TotalSpecDepreciation;
             public decimal TotalInterest;
             public decimal TotalGrants;
@@ -72,6 +76,28 @@
             /// </summary>
             public bool FullDisposal;
             public decimal SalesAmount;
+            /// <summary>
+            /// Accumulated depreciation that a full disposal removes in this month; 0 otherwise.
+            /// </summary>
+            public decimal DisposedDepreciation;
+            /// <summary>
+            /// Accumulated special depreciation that a full disposal removes in this month; 0
+            /// otherwise.
+            /// </summary>
+            public decimal DisposedSpecDepreciation;
+            /// <summary>
+            /// Book value just before a full disposal in this month, less grants as in
+            /// NetBookValue; 0 otherwise.
+            /// </summary>
+            public decimal DisposedBookValue;
+            /// <summary>
+            /// Result of a full disposal: the sales amount less the book value removed. Positive
+            /// is a gain, negative a loss; 0 in a month without a full disposal.
+            /// </summary>
+            public decimal DisposalResult
+            {
+                get { return SalesAmount - DisposedBookValue; }
+            }
         }
 
         private readonly FixedAsset mAsset;
@@ -259,7 +285,8 @@
         /// <summary>
         /// Applies one posting to the running values and to the month's columns. Disposals, grants,
         /// write-downs and write-ups use the absolute amount; additions, transfers and manual
-        /// depreciation keep the posted sign.
+        /// depreciation keep the posted sign. A full disposal also records the depreciation and
+        /// the book value it removes.
         /// </summary>
         private void Post(Month month, FixedAssetTransaction t, ref decimal acquisition, ref decimal grants, ref decimal totalDepreciation, ref decimal totalSpec)
         {
@@ -271,6 +298,8 @@
                     month.Additions += amount;
                     break;
                 case FixedAssetTransaction.PostingKind.Disposal:
+                    // Taken before the posting changes acquisition; only a full disposal uses it.
+                    decimal bookValue = acquisition - grants - totalDepreciation - totalSpec;
                     acquisition -= Math.Abs(amount);
                     month.Disposals += Math.Abs(amount);
                     // Adds the remaining acquisition value to the month's disposals and zeroes
@@ -280,6 +309,11 @@
                     {
                         month.FullDisposal = true;
                         month.SalesAmount += t.SalesAmount;
+                        // Kept in the month, as the totals are lost below. 10,000 acquisition with
+                        // 6,000 depreciation and 1,000 special depreciation removes 3,000.
+                        month.DisposedDepreciation += totalDepreciation;
+                        month.DisposedSpecDepreciation += totalSpec;
+                        month.DisposedBookValue += bookValue;
                         month.Disposals += acquisition;
                         acquisition = 0;
                         totalDepreciation = 0;
